A caller that holds the number of a text column of a `sal_konfessionen` record must choose between `bezeichnung0` and `bezeichnung3` itself, and gets a blank text where that column is unfilled. Let callers read the text by number, using `bezeichnung0` when the requested column is empty.

The record exposes `bezeichnung0` through `bezeichnung3` as four separate properties, documented as parallel text columns that are trimmed on read. Nothing connects a column number to its property, so code that knows the number only at run time needs its own branching. Nothing covers an unfilled column either: the caller receives whatever that column holds, even if `bezeichnung0` has a usable text. Since the four columns belong to this class, the selection rule belongs here too.

I am adding `GetBezeichnung(int nummer)`, which maps 0 to 3 onto the existing properties and returns `bezeichnung0` when the chosen column is empty. It is a method and not another property because this is an XPO persistent class, and a lookup that takes an argument should have nothing to do with column mapping. Putting the fallback into the getters of `bezeichnung1` to `bezeichnung3` would be shorter, but an editing screen could then no longer tell an unfilled column from a filled one, and existing readers would get different values. The properties therefore stay as they are.

Take a record with "evangelisch" in `bezeichnung0`, "protestant" in `bezeichnung1` and three spaces in `bezeichnung2`. Today `bezeichnung2` reads as blank, and the caller has to notice that. With the new method, number 1 gives "protestant" and number 2 gives "evangelisch". The method reads through the properties, so a column of spaces is already trimmed when it is tested. `String.IsNullOrEmpty` also covers a column that was never assigned, whether `SecureTrim` turns null into an empty string or passes it through.

A number outside 0 to 3, such as 4 or -1, throws `ArgumentOutOfRangeException`, because silently returning `bezeichnung0` would hide a wrong index. If `bezeichnung0` is itself empty, the result is simply that empty value. A test should pin down each of the four numbers with distinct texts, the fallback for null and for spaces, and the exception on both sides of the range. Callers that load a record by its key and read the properties directly are unaffected.

@@ -32,7 +32,8 @@
         private String fbezeichnung0;
         /// <summary>
         /// bezeichnung0 through bezeichnung3 are parallel text columns of the same record, each
-        /// trimmed on read.
+        /// trimmed on read. GetBezeichnung reads them by number and falls back to bezeichnung0;
+        /// the properties themselves return their own column only.
         /// </summary>
         public String bezeichnung0
         {
@@ -59,6 +60,24 @@
         {
             get { return fbezeichnung3.SecureTrim(); }
             set { SetPropertyValue("bezeichnung3", ref fbezeichnung3, value); }
+        }
+
+        /// <summary>
+        /// Returns the text column with the given number, 0 to 3. If that column is empty, the
+        /// value of bezeichnung0 is returned instead. Any other number is rejected.
+        /// </summary>
+        public String GetBezeichnung(int nummer)
+        {
+            String text;
+            switch (nummer)
+            {
+                case 0: text = bezeichnung0; break;
+                case 1: text = bezeichnung1; break;
+                case 2: text = bezeichnung2; break;
+                case 3: text = bezeichnung3; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+            return String.IsNullOrEmpty(text) ? bezeichnung0 : text;
         }
 
         private Int32 fstaatsreligion;
